Shared (LAN) spawns do not always land where the same option would land when spawned locally. The position chooser looks at the option's flags on its own. The code that instantiates the option follows a different flag order and skips any kind whose template is missing. An option can therefore get the void jelly's extra height while a chicken or BOB is the thing actually spawned. Coyotes and walker NPCs also go through the creature ground search instead of their usual placement beside the player. Shared spawns should choose the same position, for the same kind, as a local spawn.

Today a shared spawn happens in two steps. The requesting side calls SharedSpawnPosition, which picks a ground point with FindChickenSpawnPoint. It then adjusts that point by looking directly at the option: `if (option.voidJelly)` adds 5 up and `else if (option.bob)` subtracts 0.65. Later every side calls SpawnSharedOptionAt with that position. That method decides what to instantiate through its own chain of checks: coyote, chicken, squishCube, voidJelly, bob, then the walker template. Each branch only wins when its template is present.

The two methods do not always agree on what kind is being spawned, and that is the root of the problem. The position step ignores templates and flag priority. The spawn step respects both. Take an option with voidJelly set while voidJellyTemplate is null, and with bob set and a BOB template present. SharedSpawnPosition adds 5 because the voidJelly flag is set, but SpawnSharedOptionAt falls through to the bob branch. BOB then appears at the ground hit plus 0.65 plus 5, which is 5.65 above the surface, when it should be at the hit point itself. The same happens with an option that has both chicken and voidJelly set: the chicken wins the spawn but receives the jelly's 5-unit offset.

The second half of the problem concerns kinds that never use the ground search locally. SpawnCoyote places the coyote at the player's position plus forward * 4 plus right * 1.5. SpawnNPC places walkers at right * (2.5 + (spawned + 1) * 0.65) plus forward * 2, so that repeated walkers line up instead of piling together. The shared path sends both kinds through FindChickenSpawnPoint instead. That gives a point about 3 ahead with random sideways jitter, lifted 0.65. A coyote spawned over the network lands somewhere other than a local one would, and shared walkers can overlap. The comment in SharedSpawnPosition says shared spawns land where local ones would, and that is only true for chickens, squish cubes, jellies and BOB.

My fix is to make one decision about the kind and share it. I will add a private resolver that takes a SpawnOption and returns a private kind value: None, Coyote, Chicken, SquishCube, VoidJelly, Bob or Walker. It uses exactly the order and template checks that SpawnSharedOptionAt uses today. SpawnSharedOptionAt will switch on that value instead of repeating its own if-chain. SharedSpawnPosition will use the same value to pick its placement. Since both sides call the same resolver on the same spawner configuration, the position computed for the request always fits the object that is spawned.

I considered just copying the template checks into SharedSpawnPosition's if-chain. That keeps two chains that must be edited together forever, and that kind of drift caused this bug. Another option is to push the height offsets into SpawnSharedOptionAt. But the position travels over the network on purpose, so the receiving side should place the object exactly where it was told. The offsets belong with choosing the position, so a single resolver used by both methods is the smallest fix that is reliable.

For coyotes and walkers I will pull the existing offset math out into two small helpers. One computes the coyote's spot and the other computes the walker's sideways spot. SpawnCoyote and SpawnNPC will call these helpers, and SharedSpawnPosition will call the same ones. Local behaviour stays exactly the same because the arithmetic does not change. The walker helper is an instance method because it reads the spawned counter. That counter works for shared spawns too: SpawnSharedOptionAt's walker branch goes through SpawnNPCAt, which increments spawned on every peer. So the next shared walker on the requesting side gets the next slot, just as the next local walker would.

Here are the two examples under the new lines. For the jelly-less option with bob set, the resolver returns Bob. SharedSpawnPosition returns the ground hit plus 0.65 minus 0.65, which is the hit point. SpawnSharedOptionAt then spawns BOB there and calls ShowNow, matching SpawnBob. For a coyote option, SharedSpawnPosition now returns player + forward * 4 + right * 1.5 with no ground search. Before, it returned a jittered ground point near forward * 3 lifted 0.65. Chickens and squish cubes keep the ground point with its 0.65 lift, and real void jellies still get 5 more.

The None case needs a decision. That is an option whose flags all point at missing templates and which has no walker template. SpawnSharedOptionAt already returns null for it, so its position is never used. I will return the player's position, which matches what SharedSpawnPosition already returns for a bad index or missing menu. This avoids running raycasts for nothing. The existing early return for invalid input stays as it is, including the world origin when there is no player.

One side effect needs checking. A shared walker's home island is taken under the given position, as the comment in SpawnSharedOptionAt says. Now that the position is the sideways walker slot and not a ground hit, that lookup may occasionally miss an island near an edge. SpawnNPCAt then tries FindIslandBelow on the same position again and may end up with no home. Locally, SpawnNPC looks the island up under the player, so the two paths can differ right at island edges. I am keeping the existing rule. SpawnSharedOptionAt has no player to look under, and the walker itself lands exactly where a local one would, which is the point of this fix.

Several comments need to change. The one in SharedSpawnPosition about matching local spawns will be rewritten to describe the per-kind placement. The flag-order comment moves from SpawnSharedOptionAt onto the resolver, where the rule now lives. The walker branch keeps its note that SpawnNPCAt's root name gets replaced. A variable declared inside a case of the switch is legal in C#, and it keeps the walker branch as short as it was. The shared objects' names, their serial format and SetActive all stay as they are, and so does the rotation passed in.

A test should pin down a few cases. Give the spawner an option with voidJelly and bob set, no jelly template and a BOB template. SharedSpawnPosition over flat ground should then equal the ray hit point, not a point 5 units higher. A coyote option should produce exactly player + forward * 4 + right * 1.5. Two shared walker spawns in a row should have sideways offsets 0.65 apart. Finally, every option whose templates are all missing should give null from SpawnSharedOptionAt, while SharedSpawnPosition returns the player's position.

@@ -32,17 +32,31 @@
     int coyotesSpawned;
 
     /// <summary>
+    /// What a shared spawn option actually produces once missing templates are taken into account.
+    /// SharedSpawnPosition and SpawnSharedOptionAt both resolve it the same way, so the position
+    /// chosen on one side always suits the object spawned on every side.
+    /// </summary>
+    enum SharedSpawnKind { None, Coyote, Chicken, SquishCube, VoidJelly, Bob, Walker }
+
+    /// <summary>
     /// Places the coyote 4 units ahead of and 1.5 to the right of the player, with the player's
     /// rotation, without any ground search or home island.
     /// </summary>
     public void SpawnCoyote(Transform sourcePlayer)
     {
         if (coyoteTemplate == null || sourcePlayer == null) return;
-        GameObject coyote = Instantiate(coyoteTemplate,
-            sourcePlayer.position + sourcePlayer.forward * 4f + sourcePlayer.right * 1.5f,
-            sourcePlayer.rotation);
+        GameObject coyote = Instantiate(coyoteTemplate, CoyoteSpawnPosition(sourcePlayer), sourcePlayer.rotation);
         coyote.name = "Coyote NPC " + (++coyotesSpawned);
         coyote.SetActive(true);
+    }
+
+    /// <summary>
+    /// The coyote's spot: 4 units ahead of and 1.5 to the right of the player, with no ground
+    /// search. Shared spawns use it too, so a coyote lands in the same place either way.
+    /// </summary>
+    static Vector3 CoyoteSpawnPosition(Transform sourcePlayer)
+    {
+        return sourcePlayer.position + sourcePlayer.forward * 4f + sourcePlayer.right * 1.5f;
     }
 
     void Update()
@@ -78,8 +92,12 @@
         // The sideways offset grows with the walker count: with spawned at 0 the NPC goes 3.15 to
         // the right, then 3.8, then 4.45, so repeated spawns line up instead of overlapping. The
         // home island is looked up under the player, not under the spawn point.
-        Vector3 position = sourcePlayer.position + sourcePlayer.right * (2.5f + (spawned + 1) * 0.65f) + sourcePlayer.forward * 2f;
-        SpawnNPCAt(visualTemplate, displayName, position, sourcePlayer.rotation, FindIslandBelow(sourcePlayer.position));
+        SpawnNPCAt(visualTemplate, displayName, WalkerSpawnPosition(sourcePlayer), sourcePlayer.rotation, FindIslandBelow(sourcePlayer.position));
+    }
+
+    Vector3 WalkerSpawnPosition(Transform sourcePlayer)
+    {
+        return sourcePlayer.position + sourcePlayer.right * (2.5f + (spawned + 1) * 0.65f) + sourcePlayer.forward * 2f;
     }
 
     public NPCWalker SpawnNPCAt(Transform visualTemplate, string displayName, Vector3 position, Quaternion rotation,
@@ -211,13 +229,18 @@
         // origin without a player.
         if (spawnMenu == null || spawnMenu.options == null || optionIndex < 0 || optionIndex >= spawnMenu.options.Length || sourcePlayer == null)
             return sourcePlayer != null ? sourcePlayer.position : Vector3.zero;
-        NPCSpawnMenu.SpawnOption option = spawnMenu.options[optionIndex];
+        SharedSpawnKind kind = ResolveSharedKind(spawnMenu.options[optionIndex]);
+        // Each kind is placed the way its local spawn method places it: the coyote and walker NPCs
+        // by their fixed offsets from the player, creatures through the ground search with the
+        // same height offsets as SpawnVoidJelly and SpawnBob.
+        if (kind == SharedSpawnKind.Coyote) return CoyoteSpawnPosition(sourcePlayer);
+        if (kind == SharedSpawnKind.Walker) return WalkerSpawnPosition(sourcePlayer);
+        // An option that spawns nothing keeps the player's position, like the invalid cases above.
+        if (kind == SharedSpawnKind.None) return sourcePlayer.position;
         Transform home = FindIslandBelow(sourcePlayer.position);
         Vector3 position = FindChickenSpawnPoint(sourcePlayer, home);
-        // Same height offsets as SpawnVoidJelly and SpawnBob, so shared spawns land where local
-        // ones would.
-        if (option.voidJelly) position += Vector3.up * 5f;
-        else if (option.bob) position -= Vector3.up * 0.65f;
+        if (kind == SharedSpawnKind.VoidJelly) position += Vector3.up * 5f;
+        else if (kind == SharedSpawnKind.Bob) position -= Vector3.up * 0.65f;
         return position;
     }
 
@@ -229,35 +252,34 @@
         // Here the home island is taken under the given position, not under a player.
         Transform home = FindIslandBelow(position);
         GameObject spawned = null;
-        // Flags are checked in this order and the first with a present template wins; a set flag
-        // whose template is null falls through to the next branch.
-        if (option.coyote && coyoteTemplate != null)
-            spawned = Instantiate(coyoteTemplate, position, rotation);
-        else if (option.chicken && chickenTemplate != null)
-        {
-            spawned = Instantiate(chickenTemplate, position, rotation);
-            spawned.GetComponent<ChaosChicken>()?.SetHomeIsland(home);
-        }
-        else if (option.squishCube && squishCubeTemplate != null)
-        {
-            spawned = Instantiate(squishCubeTemplate, position, rotation);
-            spawned.GetComponent<SquishCubeNPC>()?.SetHomeIsland(home);
-        }
-        else if (option.voidJelly && voidJellyTemplate != null)
-        {
-            spawned = Instantiate(voidJellyTemplate, position, rotation);
-            spawned.GetComponent<VoidJellyNPC>()?.SetHomeIsland(home);
-        }
-        else if (option.bob && bobTemplate != null)
-        {
-            spawned = Instantiate(bobTemplate, position, rotation);
-            spawned.GetComponent<BobRealityNPC>()?.ShowNow();
-        }
-        else if (option.template != null)
-        {
-            // SpawnNPCAt names the root and increments spawned, but that name is replaced below.
-            NPCWalker walker = SpawnNPCAt(option.template, option.displayName, position, rotation, home);
-            spawned = walker != null ? walker.gameObject : null;
+        // ResolveSharedKind applies the flag order and template checks, the same resolution
+        // SharedSpawnPosition used when it chose the position.
+        switch (ResolveSharedKind(option))
+        {
+            case SharedSpawnKind.Coyote:
+                spawned = Instantiate(coyoteTemplate, position, rotation);
+                break;
+            case SharedSpawnKind.Chicken:
+                spawned = Instantiate(chickenTemplate, position, rotation);
+                spawned.GetComponent<ChaosChicken>()?.SetHomeIsland(home);
+                break;
+            case SharedSpawnKind.SquishCube:
+                spawned = Instantiate(squishCubeTemplate, position, rotation);
+                spawned.GetComponent<SquishCubeNPC>()?.SetHomeIsland(home);
+                break;
+            case SharedSpawnKind.VoidJelly:
+                spawned = Instantiate(voidJellyTemplate, position, rotation);
+                spawned.GetComponent<VoidJellyNPC>()?.SetHomeIsland(home);
+                break;
+            case SharedSpawnKind.Bob:
+                spawned = Instantiate(bobTemplate, position, rotation);
+                spawned.GetComponent<BobRealityNPC>()?.ShowNow();
+                break;
+            case SharedSpawnKind.Walker:
+                // SpawnNPCAt names the root and increments spawned, but that name is replaced below.
+                NPCWalker walker = SpawnNPCAt(option.template, option.displayName, position, rotation, home);
+                spawned = walker != null ? walker.gameObject : null;
+                break;
         }
         if (spawned == null) return null;
         // D6 pads to six digits, so serial 42 becomes "Shared NPC 000042"; the per-kind counters
@@ -265,6 +287,20 @@
         spawned.name = "Shared NPC " + serial.ToString("D6");
         spawned.SetActive(true);
         return spawned;
+    }
+
+    SharedSpawnKind ResolveSharedKind(NPCSpawnMenu.SpawnOption option)
+    {
+        // Flags are checked in this order and the first with a present template wins; a set flag
+        // whose template is null falls through to the next one, and an option without any usable
+        // template spawns nothing.
+        if (option.coyote && coyoteTemplate != null) return SharedSpawnKind.Coyote;
+        if (option.chicken && chickenTemplate != null) return SharedSpawnKind.Chicken;
+        if (option.squishCube && squishCubeTemplate != null) return SharedSpawnKind.SquishCube;
+        if (option.voidJelly && voidJellyTemplate != null) return SharedSpawnKind.VoidJelly;
+        if (option.bob && bobTemplate != null) return SharedSpawnKind.Bob;
+        if (option.template != null) return SharedSpawnKind.Walker;
+        return SharedSpawnKind.None;
     }
 
     static Vector3 FindChickenSpawnPoint(Transform sourcePlayer, Transform homeIsland)
